The first-play tutorial can leave a new player stuck. If the name window closes without the name being accepted, or the first battle fails to begin after the gacha, the sheet stays on that step and ignores every tap, and closing a general's detail again does not start the battle either. A tap should reopen the name window, or try the battle again, once nothing is open or in progress. When the battle did not begin, the sheet should invite the player to tap. Taps on steps still under way, and forced moves, must behave as they do today.

The sheet treats a line starting with '#' as a step that something else has to finish. In AdvanceText the guard for an unforced call refuses when a window is open, when GameManager.corresponding is set, or when the current line starts with '#'. The first two conditions pass with time. The third holds for as long as the sheet stays on the step, so a tap can never help there, whatever has become of the step.

For the name step this matters because Show opens the window exactly once, in the "#InputName" case. The header comment says the answer moves the sheet on, and I know that the player status part of GameManager calls AdvanceText(true), which is probably that answer. If the window closes and the forced call never comes, for example because the request fails, curLine still points at the "#InputName:" line, window compares equal to null, and nothing opens it again.

The gacha step has the same trap in another form. ReturnFromGacha sets questStarted to true before it hands StartQuest to GameManager, and nothing ever sets it back. The flag is right to block a second start while the first is running, but it also outlives a start that came to nothing. From then on even closing another general's detail returns early, and a tap is refused by the '#' check.

So the cure is to let an unforced AdvanceText tell a busy step from a stopped one. I keep the window and corresponding checks as an early return, and only after them send a '#' line to a small resume method. On the name step it opens the window again; otherwise, if a general has already joined, it goes through ReturnFromGacha. Simply dropping the '#' check would be wrong, since a tap would then advance past the name or the gacha without the step being done. Forced calls skip this whole block, so the jump and the move after the name keep their path.

Take a player on line 1 whose name window has closed without an answer, with corresponding false. Under the present lines AdvanceText() evaluates messages[1][0] == '#', which is true, and returns. Under the new ones the first check passes, the '#' check calls ResumeStep, the line starts with "#InputName:", and a fresh window appears with the same Init arguments as the first. curLine stays at 1, so the later forced call still leads to line 2.

Now take line 2 after a start that did not lead into battle. At present questStarted is true, so ReturnFromGacha returns at its first test. With the change, the sheet runs its own coroutine that waits for StartQuest, then for corresponding to clear, then one more frame. If the sheet is still on GachaLine after that, questStarted goes back to false and the text asks the player to tap when ready. The next tap, or the next closed detail window, starts quest 602 again.

Deciding that a battle did not begin is the delicate part, because I have no result from StartQuest to read. I rely on the sheet going away when the battle is entered: the header says a new sheet is made after the battle, so the old one probably disappears with the scene. That still has to be checked against StartQuest, especially if it loads the scene asynchronously and finishes early. For that reason the new text is a plain invitation to set out and makes no claim of failure, so a brief appearance before a scene change would do no harm. StartQuest itself stays hosted on GameManager, so it does not end just because the sheet does.

A tap on the gacha step before any general has joined must not start a battle. questStarted cannot express this, as it is false both before the gacha and after a failed start. I therefore add generalJoined, set only once ReturnFromGacha has passed its own checks. Without it, a stray tap on the gacha page would send the player to war with nobody. On the country step a tap still has no effect, because ResumeStep matches neither the name line nor, on a new sheet, a joined general; even if the flag were set, ReturnFromGacha refuses any line other than GachaLine.

The name window is now opened from two places, so its creation moves into one method that both Show and the resume path use. The comments need care too: the guard's comment, the summary on ReturnFromGacha and the header should all say that a tap can take a stopped step up again.

A test should pin down that a tap on the name step does nothing while the window exists or corresponding is true, and opens exactly one window once both are clear. For the gacha step it should check that taps do nothing before a general joins and while StartQuest runs, that one tap after a fruitless start calls it once more with 602 and 0, and that curLine remains at 2 throughout.

@@ -5,7 +5,10 @@
  * page, where closing the new general's detail (ReturnFromGacha) starts the first battle, and
  * #SelectCountry leads to the country choice, after which GameManager calls Remove. After the
  * battle a new sheet is made and jumps to line 3.
+ * A step that stopped before the sheet could move on (the name window closed without an accepted
+ * name, or the first battle did not begin) is taken up again by a tap.
  */
+using System.Collections;
 using UnityEngine;
 using Pritevo.Utility;
 
@@ -30,6 +33,7 @@
 	private int curLine;
 	private ConfirmWindow window;
 	private bool questStarted;
+	private bool generalJoined;
 
 	void Start()
 	{
@@ -43,9 +47,18 @@
 
 	public void AdvanceText(bool forcefully = false, int index = 0)
 	{
-		// A plain tap does not move on while a window is open or a step is waiting.
-		if (!forcefully && (window != null || GameManager.corresponding || messages[curLine][0] == '#'))
-			return;
+		// A plain tap does nothing while a window is open or a request is running, and on a step
+		// it does not move on but takes the step up again if it has stopped.
+		if (!forcefully)
+		{
+			if (window != null || GameManager.corresponding)
+				return;
+			if (messages[curLine][0] == '#')
+			{
+				ResumeStep();
+				return;
+			}
+		}
 		curLine = index != 0 ? index : curLine + 1;
 		if (curLine >= messages.Length)
 		{
@@ -70,8 +83,7 @@
 		switch (line.Substring(0, colon))
 		{
 			case "#InputName":
-				window = Instantiate(confirmWindowPrefab).GetComponent<ConfirmWindow>();
-				window.Init("貴方の名前を入力してください。", ConfirmWindow.Type.InputPlayerNameInTutorial, "NONE", false);
+				OpenNameWindow();
 				break;
 			case "#Gacha":
 				GameObject.Find("TabView").GetComponent<TabView>().ExecuteNodeAction("Gacha", true);
@@ -91,16 +103,45 @@
 	}
 
 	/// <summary>
-	/// Called when a general's detail window closes; on the gacha step it starts the first battle.
+	/// Called when a general's detail window closes, and by a tap when the first battle did not
+	/// begin; on the gacha step it starts the first battle.
 	/// </summary>
 	public void ReturnFromGacha()
 	{
 		if (curLine != GachaLine || questStarted)
 			return;
 		questStarted = true;
+		generalJoined = true;
 		SetText("武将が仲間になりました。\nさっそく出陣しましょう！");
+		StartCoroutine(StartFirstBattle());
+	}
+
+	private IEnumerator StartFirstBattle()
+	{
 		GameManager gm = GameObject.Find("Main Camera").GetComponent<GameManager>();
-		gm.StartCoroutine(gm.StartQuest(TutorialQuestId, 0));
+		yield return gm.StartCoroutine(gm.StartQuest(TutorialQuestId, 0));
+		while (GameManager.corresponding)
+			yield return null;
+		yield return null;
+		// Entering the battle takes this sheet away; if it is still here, let the player try again.
+		if (curLine != GachaLine)
+			yield break;
+		questStarted = false;
+		SetText("準備ができたら画面をタップして、\n出陣しましょう！");
+	}
+
+	private void ResumeStep()
+	{
+		if (messages[curLine].StartsWith("#InputName:"))
+			OpenNameWindow();
+		else if (generalJoined)
+			ReturnFromGacha();
+	}
+
+	private void OpenNameWindow()
+	{
+		window = Instantiate(confirmWindowPrefab).GetComponent<ConfirmWindow>();
+		window.Init("貴方の名前を入力してください。", ConfirmWindow.Type.InputPlayerNameInTutorial, "NONE", false);
 	}
 
 	public void Remove()
